The target page of the operation wizard is harder to read than its job warrants. The page list is filled by helpers that write back through the very property being built, which works only because of a statement order that a comment has to defend. The questions "project or page?" and "is this a blank deletion?" are spelled out as raw control and string checks wherever they matter. Make the list building and these decisions read plainly. The page order, the chosen target and the handling of blank deletions must stay as they are. A page list that fails partway through building should no longer be kept.

The weakest spot is how Pages comes into being. The getter assigns an empty ObservableCollection to _pages, calls AddPages(), and returns the field. The helpers return nothing; the innermost one calls Pages.Add(page), so it goes back into the getter that is still running. That is safe only because _pages is already set by then.

The comment above the assignment says as much: in the other order every Add would re-enter the getter and recurse. A comment that guards a statement order is a sign that the shape is wrong. Somebody tidying the getter could swap two harmless-looking lines and get unbounded recursion. I would rather have code in which that mistake cannot be made than a warning about it.

There are also three overloads named AddPages. One takes nothing and checks for a project, one takes a page and checks it for null, and one takes a collection and does the walking. To follow a single level of nesting I have to hop between the last two and work out the overload from the argument type. The page overload exists only to carry a null check.

The natural replacement is an iterator that takes a PageDefinitionCollection and yields each page followed by its descendants. The getter then hands that sequence to the ObservableCollection constructor, which copies it, and assigns the field once with the finished list. The walk no longer knows about the control at all, so it can be static. It needs System.Collections.Generic for IEnumerable, which is the only new import.

Take the example from the doc comment: top-level pages A and B, where A has child A1. Today the field becomes an empty list, A is added, the page overload descends into A.Pages and adds A1, and then the loop moves on to B, giving A, A1, B. With the iterator, the outer loop yields A, the inner loop passes on A1 from the nested call, and the outer loop then yields B. The result is again A, A1, B, so the list on screen does not move.

Two guards need to survive. With no project open, today's getter returns an empty collection and keeps it, because the parameterless AddPages returns early; I keep that as an explicit branch in the getter. A null entry in a page collection is added to the list and its children are skipped. That is an odd case, but it costs one small check in the iterator to behave identically, so I keep it and do not quietly turn it into an exception.

One difference follows from assigning the field last. If walking the pages throws today, _pages already holds whatever was added up to that point, and the next read returns that partial list as if it were complete. With the sequence consumed inside the constructor, the field stays null and the next read builds the list again. I consider that an improvement, and since it can be noticed it belongs in the stated outcome.

I could write the walk with SelectMany and Concat. That depends on PageDefinitionCollection implementing the generic enumerable interface, while the present foreach only shows that its elements can be used as PageDefinition. A plain foreach with yield return asks for nothing more than the present loop does, and it reads better for a recursive walk. Nested iterators pass each page up through every level, which should not matter for a page tree of ordinary depth.

The second awkwardness is the target choice. IsValid, Settings and Validate each compare AllPages.IsChecked and PageType.IsChecked with true, and only IsValid explains why the comparison is written that way. Settings and Validate each also cast lstPages.SelectedItem themselves. I want small private properties, IsProjectTarget, IsPageTarget and SelectedPage, so that the nullable-bool remark sits where the comparison is made and the three members speak about targets instead of controls. If AllPages.IsChecked is null, the comparison gives false today and IsProjectTarget gives false too.

It is tempting to go further and have Validate simply use the Settings property. The two do not agree in every state, though. Settings tests AllPages first and returns the project's operations, whereas Validate tests PageType second and lets the page overwrite the project, as its comment states. Validate also has to return false when the page option is on without a page, and it has to call Expand on that page. Merging them would change the answer when both are checked, so I leave the order alone in each member and only name the conditions.

IsValid has a similar subtlety. It asks whether SelectedItem is non-null, not whether it is a PageDefinition. The list probably holds nothing else, but SelectedPage would be a slightly stricter test, so I keep the looser one there. The ladder of three returns then becomes one expression: the project target, or the page target with something selected. With the page option on and nothing selected, it is false both before and after.

The last piece is the blank deletion check in Validate. It tests the name "Delete", casts to DraneTia.DeleteSettings, digs out the expression and compares it with two strings, all before reaching the part that matters. I move the question into a property called IsBlankDeletion and leave the action in Validate. For a "Delete" operation whose expression is "Image.IsBlank", today both nested conditions pass, ExtractBlank is created if neither collection has it, and settings.IsEnabled becomes true. Afterwards the property returns true and the same two steps run. For "Delete" with any other expression, or none, both forms skip the block.

The order in Validate matters and stays put. The blank check still runs after the null test on settings and before the wizard's settings are parented, so ExtractBlank is still created ahead of the parenting. The property reads _wizard.Settings at that same moment and caches nothing, and the null-conditional access on the settings and on the expression is carried over as it stands. I also avoid type patterns in the new code, since the surrounding lines use nothing newer than expression bodies and null-conditional access, and the project's language level still has to be checked before relying on more.

Tests should pin down the observable results, not the helpers. For the list: A, A1, B for the nested example, an empty list without a project, and the same instance on a second read. For the choice: IsValid and Settings under each option, with and without a selected page, plus the both-checked state, where Settings gives the project's operations and Validate uses the page's. For blank deletions: both expressions lead to an enabled target with ExtractBlank available, an existing ExtractBlank is not duplicated, and a delete with another expression adds nothing.

@@ -5,6 +5,7 @@
  * Validate then parents the wizard's Settings to the chosen collection, adds ExtractBlank for
  * blank deletions when needed, and reveals the result in the project tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,41 +27,31 @@
         {
             get
             {
-                if (_pages != null)
-                    return _pages;
-
-                // _pages is assigned before AddPages runs because AddPages adds through the Pages
-                // getter; in the other order every Add would re-enter this getter and recurse.
-                _pages = new ObservableCollection<PageDefinition>();
-                AddPages();
+                if (_pages == null)
+                {
+                    // Without an open project the list is empty.
+                    _pages = Project.Current == null
+                        ? new ObservableCollection<PageDefinition>()
+                        : new ObservableCollection<PageDefinition>(Flatten(Project.Current.Pages));
+                }
                 return _pages;
             }
         }
 
-        void AddPages()
-        {
-            if (Project.Current == null)
-                return;
-            AddPages(Project.Current.Pages);
-        }
-
-        void AddPages(PageDefinition page)
-        {
-            if (page == null)
-                return;
-            AddPages(page.Pages);
-        }
-
         /// <summary>
-        /// Depth-first: each page is added before its children. Top-level pages A and B, where A
+        /// Depth-first: each page is returned before its children. Top-level pages A and B, where A
         /// has child A1, give A, A1, B.
         /// </summary>
-        void AddPages(PageDefinitionCollection pages)
+        static IEnumerable<PageDefinition> Flatten(PageDefinitionCollection pages)
         {
             foreach (var page in pages)
             {
-                Pages.Add(page);
-                AddPages(page);
+                yield return page;
+                if (page == null)
+                    continue;
+
+                foreach (var descendant in Flatten(page.Pages))
+                    yield return descendant;
             }
         }
 
@@ -73,6 +64,32 @@
             // The list is hidden when the project has no top-level pages.
             if (Project.Current != null)
                 lstPages.Visibility = Project.Current.Pages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // IsChecked is a nullable bool, so an indeterminate state counts as unchecked in both
+        // target properties.
+        bool IsProjectTarget => AllPages.IsChecked == true;
+
+        bool IsPageTarget => PageType.IsChecked == true;
+
+        /// <summary>
+        /// The page selected in the list, whichever target is checked; null when there is none.
+        /// </summary>
+        PageDefinition SelectedPage => lstPages.SelectedItem as PageDefinition;
+
+        /// <summary>
+        /// True when the wizard's operation is a delete whose expression is one of the blank tests.
+        /// </summary>
+        bool IsBlankDeletion
+        {
+            get
+            {
+                if (_wizard.Settings?.Name != "Delete")
+                    return false;
+
+                var expression = (_wizard.Settings as DraneTia.DeleteSettings)?.Expression?.Expression;
+                return expression == "Page.IsBlank" || expression == "Image.IsBlank";
+            }
         }
 
         void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e) => _wizard?.OnNext();
@@ -97,14 +114,7 @@
             if (Project.Current == null)
                 return false;
 
-            // IsChecked is a nullable bool, so an indeterminate state counts as unchecked.
-            if (AllPages.IsChecked == true)
-                return true;
-
-            if (PageType.IsChecked == true)
-                return lstPages.SelectedItem != null;
-
-            return false;
+            return IsProjectTarget || (IsPageTarget && lstPages.SelectedItem != null);
         }
 
         /// <summary>
@@ -118,11 +128,11 @@
                 if(Project.Current == null)
                     return null;
 
-                if (AllPages.IsChecked == true)
+                if (IsProjectTarget)
                     return Project.Current.Operations;
 
-                if (PageType.IsChecked == true)
-                    return (lstPages.SelectedItem as PageDefinition)?.Operations;
+                if (IsPageTarget)
+                    return SelectedPage?.Operations;
 
                 return null;
             }
@@ -140,13 +150,13 @@
 
             SettingsCollection settings = null;
 
-            if (AllPages.IsChecked == true)
+            if (IsProjectTarget)
                 settings = Project.Current.Operations;
 
-            // This is checked after AllPages, so if both are checked the page target wins.
-            if (PageType.IsChecked == true)
+            // This is checked after the project target, so if both are checked the page target wins.
+            if (IsPageTarget)
             {
-                var page = lstPages.SelectedItem as PageDefinition;
+                var page = SelectedPage;
                 if (page == null)
                     return false;
                 
@@ -158,16 +168,11 @@
             if (settings == null)
                 return true;
 
-            if (_wizard.Settings?.Name == "Delete")
+            if (IsBlankDeletion)
             {
-                var expression = (_wizard.Settings as DraneTia.DeleteSettings)?.Expression?.Expression;
-                if (expression == "Page.IsBlank" || expression == "Image.IsBlank")
-                {
-                    if (!_wizard.CheckExtractBlank(Project.Current.Operations) && !_wizard.CheckExtractBlank(settings))
-                        PluginManager.CreateSettings("ExtractBlank").Parent = settings;
-                    settings.IsEnabled = true;
-
-                }
+                if (!_wizard.CheckExtractBlank(Project.Current.Operations) && !_wizard.CheckExtractBlank(settings))
+                    PluginManager.CreateSettings("ExtractBlank").Parent = settings;
+                settings.IsEnabled = true;
             }
           
             // Parenting runs for every operation once a target exists, after the optional
